RTP media is latency-sensitive, but the unicast connection gives no way to mark its outgoing packets for network QoS. The RTP and RTCP sockets always use the operating system's default IP type-of-service byte, so packets cannot carry a DSCP class such as Expedited Forwarding, and routers cannot prioritise them. Users should be able to set an optional type-of-service value that applies to the connection's IPv4 RTP and RTCP sockets. It should work whether it is set before or after the sockets are opened. Out-of-range values should be rejected. When the value is left unset, behaviour should stay exactly as it is today.

The `Init` override builds the sockets for a unicast session. In the receiving case (`rtpLocal.Port != 0`), it creates `rtp_client`, sets the receive buffer and address reuse, binds to `rtpLocal`, and on Windows disables connection-reset reporting through `IOControl`. In the sending case it creates an unbound `rtp_client` with a send buffer and the same Windows workaround. When `isRTCPActive_` is set, it also creates and binds `rtcp_client`. None of these paths touches the IP header options. Every RTP and RTCP packet therefore leaves with whatever type-of-service byte the operating system picks, normally 0. There is no way to ask for DSCP marking, which is the usual means of getting voice or video prioritised on a managed network.

I want an optional public setting that holds the full TOS byte. I am choosing the raw byte over a DSCP code point because `SocketOptionName.TypeOfService` takes the whole byte, and callers who know their network policy usually think in those terms, for example 0xB8 for Expedited Forwarding. A nullable `int` lets "unset" mean "do not touch the socket". That matters because existing code, including the example program and the tests that construct receivers and senders, must keep the current defaults with no extra socket option calls.

The setting cannot only be read inside `Init`. I do not know for certain when the base class calls `Init`; it may run during construction, and the callers create their sessions in a single expression. To make the value work regardless of timing, `Init` applies it to each socket it creates, and the setter also applies it to `rtp_client` and `rtcp_client` when `IsInitialized` is already true. Both paths go through one private helper next to `CloseUdpClient`, so the socket handling stays in one place.

The helper returns early if no value is set, if the client or its `Client` socket is null, or if the socket is not IPv4. `IP_TOS` is an IPv4 option, and `new UdpClient()` without arguments creates an IPv4 socket, so in practice the check only matters if that changes later. After `StopReceive` the clients have been closed through `CloseUdpClient`. Setting the value on a stopped session could then hit a disposed socket, so the helper swallows `ObjectDisposedException`, in the same forgiving spirit as `CloseUdpClient`. A `SocketException` from the platform is not swallowed: a caller who explicitly asks for marking should learn that it could not be applied, rather than silently get none.

Range validation belongs in the setter. The byte is 0 to 255, so anything outside that throws `ArgumentOutOfRangeException` before the stored value changes. Null is always accepted and clears the setting for future sockets. It does not reset sockets that are already open, and the doc comment says so honestly by describing null as "keeps the operating system default".

In `Init`, the call goes after the Windows `IOControl` in both RTP branches and after the RTCP bind. Ordering relative to bind does not matter for `IP_TOS`, but keeping it last in each block reads as "socket fully configured, now mark it". The RTCP socket gets the same marking because RTCP reports travel the same path and losing them skews the receiver statistics.

As an example, take a sender created with a null local endpoint and `TypeOfService = 0xB8`. Today its `rtp_client` sends with TOS 0. With the new lines, once the socket is initialised, the `IP_TOS` option on that socket is 184, whether the property was assigned before or after `Init` ran. Assigning 300 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Leaving the property untouched makes no new socket call at all, so the existing receivers and senders behave as they do today.

A test should pin down several things. After `Init`, reading `SocketOptionName.TypeOfService` back from the socket returns the assigned value on platforms that honour it. Values -1 and 256 throw. Assigning after `StopReceive` does not throw. The untouched default leaves the option at the operating system's value.

@@ -13,6 +13,30 @@
         public RTPUnicast(IPEndPoint rtpLocalEndpoint, IPEndPoint rtpRemoteEndpoint)
             : base(rtpLocalEndpoint, rtpRemoteEndpoint)
         { }
+        private int? typeOfService_;
+
+        /// <summary>
+        /// IPv4 Type-of-Service byte (DSCP and ECN bits) written on outgoing RTP/RTCP packets,
+        /// e.g. 0xB8 for Expedited Forwarding. Null keeps the operating system default.
+        /// </summary>
+        public int? TypeOfService
+        {
+            get { return typeOfService_; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 255))
+                    throw new ArgumentOutOfRangeException(nameof(value), "TypeOfService must be between 0 and 255");
+
+                typeOfService_ = value;
+
+                // Apply to sockets that are already open
+                if (IsInitialized)
+                {
+                    ApplyTypeOfService(rtp_client);
+                    ApplyTypeOfService(rtcp_client);
+                }
+            }
+        }
         #region <IDisposable Members>
         private void DisposeManagedResources()
         { 
@@ -103,6 +127,8 @@
 
                 if (OperatingSystem.IsWindows())
                     rtp_client.Client.IOControl((int)SIO_UDP_CONNRESET, optionInValue, null);
+
+                ApplyTypeOfService(rtp_client);
             }
             else
             {
@@ -114,6 +140,8 @@
 
                 if (OperatingSystem.IsWindows())
                     rtp_client.Client.IOControl((int)SIO_UDP_CONNRESET, optionInValue, null);
+
+                ApplyTypeOfService(rtp_client);
             }
 
             // Create RTCP Client only if needed
@@ -127,10 +155,29 @@
                 if (OperatingSystem.IsWindows())
                     rtcp_client.Client.IOControl((int)SIO_UDP_CONNRESET, optionInValue, null);
                 rtcp_client.Client.Bind(rtcpLocal);
+
+                ApplyTypeOfService(rtcp_client);
             }
 
             // Toggle
             IsInitialized = true;
+        }
+
+        private void ApplyTypeOfService(UdpClient client)
+        {
+            if (!typeOfService_.HasValue || client == null || client.Client == null)
+                return;
+
+            // IP_TOS only applies to IPv4 sockets
+            if (client.Client.AddressFamily != AddressFamily.InterNetwork)
+                return;
+
+            try
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, typeOfService_.Value);
+            }
+            catch (ObjectDisposedException)
+            { }
         }
 
         private void CloseUdpClient(UdpClient client)
